The truss factory gives no feedback about what it builds. An unsupported truss type produces a model with supports and loads but no members, and nothing says so. A chord cut into zero panels, or an N truss with fewer than two divisions, fails or comes out empty without explanation. The top-chord buckling factors also assume that reference lines line up one-to-one with the layout lines, and nothing flags it when they do not. I want trace output that states what each layout produced and warns about these conditions, so that a wrong model can be diagnosed without stepping through the debugger.

CreateSteelTruss selects a layout routine through an if/else-if chain on TrussType that has no final else. The comment above the method admits that any other value leaves every line list empty. The method still goes on to add the material, both cross-sections, both supports, both load cases and the combination. The caller therefore gets a model that looks complete but contains no members, and nothing records why.

The member loops have a second gap. The top-chord loop walks topChordLines with a counter that runs alongside refLinesTopChord, and it computes k_0y from topChordLines[counter].Length. The comment there says this depends on CreateRefLines returning one reference line per input line, in order. That helper probably creates or reuses nodes in the model, so the one-to-one assumption is not obviously safe. If the counts ever differ, k_0y is computed from the wrong panel or the index runs past the end. The other groups do no pairing, but a mismatch there means members are silently lost or duplicated.

The layout routines have their own edge cases. CreateNTrussDiagonals documents that Divisions must be at least 2. With Divisions 1 the bottom chord gets 1·2−2 = 0 panels, and the first pass through the loop reads botChordLines[0], which throws an index error that says nothing about the cause. With Divisions 0 or less, AddChordLines adds no panels for any layout, and the truss simply comes out empty. The loads have the same blind spot: both member loads are attached to memberTopChord, so with no top-chord members the dead load and snow load act on nothing, and no message reports it.

I want to report these conditions, not change behaviour. Callers in the frontend view model and in the tests call CreateSteelTruss and RotateMembers and inspect the model afterwards. Throwing for an unknown type or for small Divisions would change results those callers rely on today. So every condition becomes a trace message, and every exception that happens today still happens at the same place.

For the output channel I use System.Diagnostics.Trace and no logging framework. The file already uses System, and nothing else in it suggests an injected logger. The class is static and stateless, so a logger parameter would change every public signature. Trace stays active in release builds where Debug calls are compiled out, and a host can attach a listener without touching this class. I write the fully qualified name inside one private Log helper instead of adding a using System.Diagnostics directive. The WeldeFen.Base namespaces are imported wholesale, and a short name like Trace or Debug could clash there. Log passes "SteelTrussFactory" as the category so listeners can filter on it.

In CreateSteelTruss the chain gets an else branch that traces a warning naming the unsupported type. After the chain comes one summary line with the layout type, Span, Divisions and the count of each of the five line lists. For Span 12 and Divisions 3 on the N layout it reads: 6 top chord, 4 bottom chord, 6 tension diagonal, 5 compression diagonal and 0 vertical lines. That matches the trace in the N method's summary, whose five verticals go into the compression list. For K with the same inputs the counts are 6, 5, 6, 6 and 0. Today neither case says anything.

Right after the five CreateRefLines calls, a small helper compares each group's line count with its reference-line count and warns on any difference, naming the group. It runs for all five groups because a mismatch matters everywhere, even though only the top chord pairs by index. It runs before the top-chord loop, so if that loop later throws, the warning is already in the trace. Before the supports are added, one line reports how many members each group produced. Just after the ULS combination, a final line reports the two load magnitudes and the number of top-chord members they act on. If that number is zero, a warning says the loads have no members.

In CreateNTrussDiagonals a warning is traced when Divisions is below 2. It reports the bottom-chord panel count that results, Divisions·2−2, which is 0 for Divisions 1, so the index error that follows has a stated cause. AddChordLines traces a warning with the chord's end points whenever divisions is zero or less. That also covers K and KT with Divisions 0 and the bottom chords that get −1 or −2 divisions. One consequence is that N with Divisions 1 produces two warnings, one from the layout check and one from the empty bottom chord. I accept that, because each names a different fact.

RotateMembers currently gives no hint of how many members it touched. Whether a member is rotated depends on its start plane and on whether GetHeight exceeds GetWidth, and neither is obvious from the outside. I count the members checked and the members rotated, and trace both after the loop. I count inside the loop and do not read a Count from model.Objects.Members.Values, because I cannot be sure which collection type that property returns. In a K truss, SHS 200x200x8 has equal height and width and is never rotated. Only the RHS 160x80x6 tension diagonals can qualify, so at most the 6 tension diagonals of the Span 12, Divisions 3 example are rotated. The message makes that easy to confirm.

The class summary says every method works only on its arguments. That is still true for state, but the methods now write to the trace listeners, so I extend the sentence to say so. No other comment becomes false. The method comment on CreateSteelTruss about unsupported types remains accurate, because the warning is an addition and not a change in what gets built.

A test should attach a listener to Trace.Listeners and check four things. It should call CreateSteelTruss with a TrussType outside K, N and KT, confirm that the warning appears, and confirm that the model still holds the material, two cross-sections, two supports and two load cases, as it does today. For N with Divisions 1 it should confirm that both warnings are written before the ArgumentOutOfRangeException, and that the exception type is unchanged. For valid K, N and KT inputs it should confirm that no reference-line mismatch warning appears. After RotateMembers on a K truss, the reported rotated count should equal the number of members whose Rotation is π/2.

@@ -21,7 +21,8 @@
 namespace WeldeFen.SteelTruss.Backend
 {
   /// <summary>
-  /// Stateless: every method works only on its arguments.
+  /// Stateless: every method works only on its arguments. Diagnostic messages are written to
+  /// System.Diagnostics.Trace under the category "SteelTrussFactory".
   /// </summary>
   public static class SteelTrussFactory
   {
@@ -48,6 +49,12 @@
         CreateNTrussDiagonals(inputInformation, out topChordLines, out botChordLines, out diagonalLinesTension, out diagonalLinesCompression);
       else if (inputInformation.TrussType == TrussType.KT)
         CreateKTTrussDiagonals(inputInformation, out topChordLines, out botChordLines, out diagonalLinesTension, out diagonalLinesCompression, out verticalLines);
+      else
+        Log($"Warning: unsupported truss type {inputInformation.TrussType}; no truss lines are created, only material, cross-sections, supports and loads are added.");
+
+      Log($"Layout {inputInformation.TrussType} (Span {inputInformation.Span}, Divisions {inputInformation.Divisions}): " +
+        $"{topChordLines.Count} top chord, {botChordLines.Count} bottom chord, {diagonalLinesTension.Count} tension diagonal, " +
+        $"{diagonalLinesCompression.Count} compression diagonal and {verticalLines.Count} vertical lines.");
 
       // Material
       IMaterial material = new MaterialSteel(355*Math.Pow(10,6), "S355J2");
@@ -69,6 +76,14 @@
       List<RefLine> refLinesDiagonalsCompression = GeometryHelper.CreateRefLines(model, diagonalLinesCompression);
       List<RefLine> refLinesVerticals = GeometryHelper.CreateRefLines(model, verticalLines);
 
+      // The top-chord loop below pairs each reference line with its input line by position; for
+      // the other groups a count mismatch means members are missing or duplicated.
+      CheckRefLineCount("top chord", topChordLines, refLinesTopChord);
+      CheckRefLineCount("bottom chord", botChordLines, refLinesBottomChord);
+      CheckRefLineCount("tension diagonal", diagonalLinesTension, refLinesDiagonalsTension);
+      CheckRefLineCount("compression diagonal", diagonalLinesCompression, refLinesDiagonalsCompression);
+      CheckRefLineCount("vertical", verticalLines, refLinesVerticals);
+
       // Create members
       List<MemberBase> memberTopChord = new List<MemberBase>();
       // counter walks topChordLines in step with refLinesTopChord. This assumes that
@@ -168,6 +183,9 @@
         model.Objects.Members.Add(new Numbered<MemberBase>(memberNumber, member));
       }
 
+      Log($"Members created: {memberTopChord.Count} top chord, {memberBottomChord.Count} bottom chord, " +
+        $"{memberDiagonalTension.Count} tension diagonal, {memberDiagonalCompression.Count} compression diagonal, {memberVertical.Count} vertical.");
+
       // Add Nodal Supports
       Node supportNode = GeometryHelper.GetOrCreateNode(new Point3d(0, 0, 0), model);
       // The supports sit at the two ends of the top chord, (0,0,0) and (Span,0,0), where every
@@ -243,6 +261,10 @@
         },
         LoadCombinationType = LoadCombinationType.ULS
       }));
+
+      Log($"Load cases 1 (DeadLoad {inputInformation.DeadLoad}) and 2 (SnowLoad {inputInformation.SnowLoad}) act on {memberTopChord.Count} top chord members.");
+      if (memberTopChord.Count == 0)
+        Log("Warning: there are no top chord members, so the dead load and snow load act on nothing.");
     }
 
     /// <summary>
@@ -342,6 +364,9 @@
       // One full top panel's horizontal width, Span/(2·Divisions): Span 12 and Divisions 3 give 2.
       var bottomChordOffset = input.Span / input.Divisions / 2;
 
+      if (input.Divisions < 2)
+        Log($"Warning: N truss needs Divisions of at least 2 but got {input.Divisions}; the bottom chord gets {input.Divisions * 2 - 2} panels and the web lines cannot be built from it.");
+
       Line topChordFirstHalf = new Line(new Point3d(0, 0, 0), new Point3d(input.Span / 2, 0,input.RidgeExtraHeight));
       Line topChordSecondHalf = new Line(new Point3d(input.Span / 2, 0, input.RidgeExtraHeight), new Point3d(input.Span, 0, 0));
 
@@ -445,13 +470,18 @@
     /// </summary>
     public static void RotateMembers(AnalysisModel model)
     {
+      int checkedMembers = 0;
+      int rotatedMembers = 0;
       foreach (Numbered<MemberBase> numberedMemberBase in model.Objects.Members.Values)
       {
+        checkedMembers++;
         if (numberedMemberBase.Value.StartPlane.YAxis.IsParallelTo(Vector3d.YAxis, 0.001) != 0 && numberedMemberBase.Value.CrossSection.GetHeight() > numberedMemberBase.Value.CrossSection.GetWidth())
         {
           numberedMemberBase.Value.Rotation = Math.PI / 2.0;
-        }
-      }
+          rotatedMembers++;
+        }
+      }
+      Log($"RotateMembers: rotated {rotatedMembers} of {checkedMembers} members by π/2.");
     }
     #endregion
 
@@ -464,6 +494,8 @@
     private static void AddChordLines(Line flange, List<Line> flangeLines, int divisions)
     {
       double length = flange.Length;
+      if (divisions <= 0)
+        Log($"Warning: chord line from {flange.From} to {flange.To} has {divisions} divisions; no panels are added.");
       for (int i = 0; i < divisions; i++)
       {
         // PointAt takes a normalised parameter; for example, divisions 4 gives 0, 0.25, 0.5, 0.75
@@ -474,6 +506,24 @@
         flangeLines.Add(new Line(p1, p2));
       }
     }
+
+    /// <summary>
+    /// Writes a warning when CreateRefLines returned a different number of reference lines than it
+    /// was given lines, which breaks the one-to-one pairing the member loops rely on.
+    /// </summary>
+    private static void CheckRefLineCount(string group, List<Line> lines, List<RefLine> refLines)
+    {
+      if (refLines.Count != lines.Count)
+        Log($"Warning: {group} has {lines.Count} lines but {refLines.Count} reference lines.");
+    }
+
+    /// <summary>
+    /// Writes one diagnostic message to the trace listeners under the category SteelTrussFactory.
+    /// </summary>
+    private static void Log(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "SteelTrussFactory");
+    }
     #endregion 
   }
 }
